The hash acceptance rules in SiggSigv are spread over three nested if/else cascades: one for a certificate at the current time, one for its creation time, one for a signature's time. The same cutoff dates and OID literals recur in many branches, so moving a cutoff or retiring a method means finding and changing several conditions and hoping they still agree. The rules for each check should be readable and maintainable in one place, cutoff by cutoff. This is a restructuring only: verdicts, messages, exceptions and public signatures must stay exactly as they are for every date and method.

The class answers one kind of question three times: given a point in time and a hash OID, is the method acceptable? A certificate is judged against the current time and against its creation time, and a signature against its signature time. Each answer is written as its own cascade of date comparisons with OID comparisons nested inside. The policy itself is small, a few cutoffs with a few OIDs each, but it has to be extracted from the control flow before anyone can check it.

The repetition is what makes it fragile. The literal 1.3.36.3.2.1 appears in five conditions and 1.3.14.3.2.26 in three. The 2016 and 2011 cutoffs each occur in two cascades. In the creation cascade every branch also repeats the same pair of OK and NotOK assignments, so only the condition differs between eleven-line blocks. A future cutoff means another block of that kind, and a typo in one OID would compile and quietly reject a method in one period only.

What varies between branches comes down to four things: when the period starts, which OIDs it accepts beyond bestMethods, which verdict an accepted method gets, and whether acceptance still carries a message. Everything else is scaffolding. So I describe a period as a small private type, HashTier, with exactly those four values, and give each check an array of them. The cascades then become a lookup followed by a verdict.

I considered sharing just one table between all three checks, since they look alike, but the present conditions rule that out. The creation check has a cutoff at 1 January 2010 where the signature check has one at 1 July 2008, and the current-time check has a single cutoff in 2016. In the newest period the certificate check returns OK with the update message while the signature check returns Unknown with the same message. Merging them would change results, so the tables stay separate and only the evaluation is shared.

Another option is to keep the cascades and merely name the OIDs. That would cure the literal typos but leave the dates and the branch structure scattered, which is the larger part of the problem. I do name the two older OIDs, as oidSha1 and oidRipeMd160, because a table row with two dotted numbers is hard to review. They are private constants with the same strings, so comparison against the OID from the digest is unaffected.

The lookup has to treat boundaries the way the present code does. Today each cutoff is tested with >=, newest first, so midnight on a cutoff date already belongs to the newer period. FindHashTier walks the array in the same order and moves on only while the time is strictly before the tier's start, which is the same boundary. The final else of each cascade catches everything older. Correspondingly the loop stops at the last entry without testing its start, so no time can fall through and no extra exception is needed.

Take a signature time of exactly 1 January 2016, 00:00, with 2.16.840.1.101.3.4.2.1. The present lines enter the first branch, find the OID in bestMethods, set the SoftwareUpdateRequired text and return Unknown. Under the new lines the first entry of signatureHashTiers starts at that very instant, so it is chosen; Judge returns its accepted verdict, Unknown, and GetNotice supplies the same text. One second earlier the 2011 entry applies, giving OK and a null message, just as the second branch does now.

Now take a certificate created on 1 June 2010 with 1.3.36.3.2.1, checked at a current time after the 2016 cutoff. Today bs becomes NotOK with the HashMethodNotValidAnymoreC text, while creation becomes OK because the 2010 branch accepts that OID. With the tables, the 2016 entry has no older OIDs, so bs is NotOK and the same text is set; the 2010 creation entry lists oidRipeMd160, so creation is OK. Both intermediate values and the message at that point match, so whatever combines them afterwards gets the same input.

Messages need some care because a pass can also carry one. An accepted certificate hash after the latest cutoff returns OK while errorMessage holds the update text, and that must survive. The table therefore stores the resource name, not the resolved string: GetNotice calls RM.GetString only when it is asked, as the present code does, so the text is still looked up at the time of the check. A tier without a notice yields null, which is what errorMessage holds today in those cases. The creation check discards no notice, because none of its tiers has one.

For signatures, a rejected method has to keep reaching the shared ending, the part whose comment says it is reached by any method its tier rejects. I return early only when the verdict is something other than NotOK. For example, 1.3.14.3.2.26 with a signature time of 1 July 2008 picks the entry that starts that day, which lists only oidRipeMd160, so it is rejected and continues to that ending. On 30 June 2008 the oldest entry applies and returns OK. Both outcomes agree with the present branches.

The German remark in the 2008 branch talks about SHA-1 and a grace period, although the condition beneath it admits 1.3.36.3.2.1, which is RIPEMD-160. Whether the remark or the rule reflects the intent is a question of policy, and this restructuring must not decide it. I carry the remark over beside the corresponding row and leave the accepted OIDs alone. At least the two now stand on neighbouring lines where someone can settle it.

Initialisation order deserves a thought, since these are static fields in a partial class. The arrays store only dates, verdicts, names and constant strings, and nothing in the HashTier constructor reads bestMethods or RM. Those are touched in Judge and GetNotice, which run only when a check is made, after the static constructor has finished. So the order of field initialisers does not matter, and bestMethods stays the single list that every tier accepts.

Callers should notice nothing. AbstractCertificateVerification passes a certificate's ValidNotBefore to IsValidCertificateHash, and VerifiedSignerInfo compares the result of IsValidSignatureHash with one particular value, so the difference between Unknown and OK in the newest period matters to it. Signatures and parameter order remain, and the digest is still read before any tier is consulted, so a malformed one fails as early as before. I also point the two method summaries and the header comment at the tables, since that is where a maintainer now has to look.

A test should pin the boundaries instead of sampling the middle of each period. For signatures that means the instant of each cutoff and the tick before it, each with one OID from bestMethods, both older OIDs and one unknown OID, checking verdict and message together. The creation tiers can be covered similarly, but the certificate method reads DateTime.Now, so its overall result for the older OIDs is dominated by the current-time verdict; there the message is the more telling thing to assert, because a failed creation check replaces the earlier text with one carrying the date.

@@ -1,7 +1,8 @@
 /*
  * Judges whether a hash or key algorithm, identified by its OID, is acceptable at given points in
- * time. Hash checks sort the signing, creation or current time into tiers between fixed cutoffs.
- * Each older tier accepts more OIDs, and bestMethods is accepted in every tier. Results are
+ * time. Hash checks sort the signing, creation or current time into tiers between fixed cutoffs,
+ * which are listed newest first in one table per check. Older tiers accept more OIDs, and
+ * bestMethods is accepted in every tier. Results are
  * BoolUnknown values plus a localized message from the "AlleLio.SmallCsp" resources. The private
  * helpers read the OID from a digest's algorithm identifier and the modulus length from public-key
  * info.
@@ -20,12 +21,44 @@
 	{
 		private static ResourceManager RM;
 
+		// The older hash OIDs (SHA-1 and RIPEMD-160), which only earlier tiers still accept.
+		private const string oidSha1 = "1.3.14.3.2.26";
+		private const string oidRipeMd160 = "1.3.36.3.2.1";
+
 		/// <summary>
 		/// The OIDs accepted in every tier; older tiers add further OIDs on top of these.
 		/// </summary>
 		private static List<string> bestMethods = new List<string>(new string[] { 
 			"2.16.840.1.101.3.4.2.4", "2.16.840.1.101.3.4.2.1", "2.16.840.1.101.3.4.2.2", "2.16.840.1.101.3.4.2.3" });
 
+		/// <summary>
+		/// Tiers for a certificate's hash method at the current time. Every tier table runs from
+		/// newest to oldest, and its last entry covers all earlier times.
+		/// </summary>
+		private static HashTier[] certificateCurrentHashTiers = new HashTier[] {
+			new HashTier(new DateTime(2016, 1, 1), BoolUnknown.OK, "VerifiedSignerInfo.SoftwareUpdateRequired"),
+			new HashTier(DateTime.MinValue, BoolUnknown.OK, null, oidSha1, oidRipeMd160) };
+
+		/// <summary>
+		/// Tiers for a certificate's hash method at the certificate's creation time.
+		/// </summary>
+		private static HashTier[] certificateCreationHashTiers = new HashTier[] {
+			new HashTier(new DateTime(2011, 1, 1), BoolUnknown.OK, null),
+			new HashTier(new DateTime(2010, 1, 1), BoolUnknown.OK, null, oidRipeMd160),
+			new HashTier(DateTime.MinValue, BoolUnknown.OK, null, oidSha1, oidRipeMd160) };
+
+		/// <summary>
+		/// Tiers for a signature's hash method at the signature time.
+		/// </summary>
+		private static HashTier[] signatureHashTiers = new HashTier[] {
+			new HashTier(new DateTime(2016, 1, 1), BoolUnknown.Unknown, "VerifiedSignerInfo.SoftwareUpdateRequired"),
+			new HashTier(new DateTime(2011, 1, 1), BoolUnknown.OK, null),
+			// Bei einigen Projekten ist es tatsächlich noch gang und gäbe, SHA-1 zu verwenden.
+			// Trotz BSI-Verbot, weil es ja "ne alte Software ist". Dabei gibt es zwischen Ende 2007 und 2010 eine Karenzzeit.
+			new HashTier(new DateTime(2008, 7, 1), BoolUnknown.OK, null, oidRipeMd160),
+			// Bis 2007 spielt es keine Rolle.
+			new HashTier(DateTime.MinValue, BoolUnknown.OK, null, oidSha1, oidRipeMd160) };
+
 		static SiggSigv()
 		{
 			RM = new ResourceManager("AlleLio.SmallCsp", Assembly.GetExecutingAssembly());
@@ -33,6 +66,7 @@
 
 		/// <summary>
 		/// Verifiziert das Hashverfahren eines Zertifikats nach den geltenden Kriterien.<br/>
+		/// Die Stichtage stehen in certificateCurrentHashTiers und certificateCreationHashTiers.<br/>
 		/// Als Referenzdat werden die Vorgaben des BSI herrangezogen.
 		/// </summary>
 		public static BoolUnknown IsValidCertificateHash(DateTime creationTime, TLVNode certificateDigest, out string errorMessage)
@@ -41,74 +75,21 @@
 			// current time, creation judges it against the certificate's creation time.
 			errorMessage = null;
 
-			BoolUnknown bs = BoolUnknown.Unknown;
 			DateTime now = DateTime.Now;
 
 			string method = GetHashMethod(certificateDigest);
 
-	        // After the latest cutoff only bestMethods pass the current-time check, and even a
-	        // pass leaves the SoftwareUpdateRequired message set.
-	        if (now >= new DateTime(2016, 1, 1))
-	        {
-	            if (bestMethods.Contains(method))
-	            {
-	                errorMessage = RM.GetString("VerifiedSignerInfo.SoftwareUpdateRequired");
-		            bs = BoolUnknown.OK ;
-	            }
-	            else
-	            {
-	                errorMessage = RM.GetString("VerifiedSignerInfo.HashMethodNotValidAnymoreC");
-		            bs = BoolUnknown.NotOK ;
-				}
-			}
-			else if (method == "1.3.14.3.2.26" || method == "1.3.36.3.2.1" || bestMethods.Contains(method))
-			{
-				// Before that cutoff, OIDs 1.3.14.3.2.26 and 1.3.36.3.2.1 also pass.
-				bs = BoolUnknown.OK;
-			}
+			// After the latest cutoff even a pass leaves the SoftwareUpdateRequired message set.
+			HashTier currentTier = FindHashTier(certificateCurrentHashTiers, now);
+			BoolUnknown bs = currentTier.Judge(method);
+
+			if (bs == BoolUnknown.NotOK)
+				errorMessage = RM.GetString("VerifiedSignerInfo.HashMethodNotValidAnymoreC");
 			else
-			{
-				errorMessage = RM.GetString("VerifiedSignerInfo.HashMethodNotValidAnymoreC");
-				bs = BoolUnknown.NotOK;
-			}
-
-			BoolUnknown creation = BoolUnknown.Unknown;
-
-			// Creation time uses its own tiers: newest accepts bestMethods only, middle adds
-			// 1.3.36.3.2.1, oldest adds 1.3.14.3.2.26.
-			if (creationTime >= new DateTime(2011, 1, 1))
-			{
-				if (bestMethods.Contains(method))
-				{
-					creation = BoolUnknown.OK;
-				}
-				else
-				{
-					creation = BoolUnknown.NotOK;
-				}
-			}
-			else if (creationTime >= new DateTime(2010, 1, 1))
-			{
-				if (method == "1.3.36.3.2.1" || bestMethods.Contains(method))
-				{
-					creation = BoolUnknown.OK ;
-				}
-				else
-				{
-					creation = BoolUnknown.NotOK ;
-				}
-			}
-			else 
-			{
-				if (method == "1.3.14.3.2.26" || method == "1.3.36.3.2.1" || bestMethods.Contains(method))
-				{
-					creation = BoolUnknown.OK ;
-				}
-				else
-				{
-					creation = BoolUnknown.NotOK ;
-				}
-			}
+				errorMessage = currentTier.GetNotice();
+
+			// Creation time uses its own tiers, none of which carries a notice.
+			BoolUnknown creation = FindHashTier(certificateCreationHashTiers, creationTime).Judge(method);
 
 			// A failed creation check replaces any earlier message with one carrying the creation
 			// date.
@@ -132,49 +113,24 @@
 
 		/// <summary>
 		/// Verifiziert das Hashverfahren einer Signatur nach den geltenden Kriterien.<br/>
+		/// Die Stichtage stehen in signatureHashTiers.<br/>
 		/// Als Referenzdat werden die Vorgaben des BSI herrangezogen.
 		/// </summary>
 		public static BoolUnknown IsValidSignatureHash(DateTime signatureTime, TLVNode messageDigest, out string errorMessage)
 		{
-			// Unlike the certificate check, only the signature time matters here, and each tier
-			// returns as soon as the method is accepted.
+			// Unlike the certificate check, only the signature time matters here.
 			errorMessage = null;
 			string method = GetHashMethod(messageDigest);
 
-	        // In the newest tier an accepted method yields Unknown rather than OK; every other
-	        // method falls through to NotOK.
-	        if (signatureTime >= new DateTime(2016, 1, 1))
-	        {
-	            if (bestMethods.Contains(method))
-	            {
-	                errorMessage = RM.GetString("VerifiedSignerInfo.SoftwareUpdateRequired");
-				    return BoolUnknown.Unknown ;
-	            }
-
-			}
-			else if (signatureTime >= new DateTime(2011, 1, 1))
-	        {
-				if (bestMethods.Contains(method))
-				{
-					return BoolUnknown.OK ;
-				}
-			}
-			else if (signatureTime >= new DateTime(2008, 7, 1))
-			{
-				// Bei einigen Projekten ist es tatsächlich noch gang und gäbe, SHA-1 zu verwenden. 
-				// Trotz BSI-Verbot, weil es ja "ne alte Software ist". Dabei gibt es zwischen Ende 2007 und 2010 eine Karenzzeit.
-				if (method == "1.3.36.3.2.1" || bestMethods.Contains(method))
-				{
-					return BoolUnknown.OK ;
-				}	
-			}
-			else 
-			{
-				// Bis 2007 spielt es keine Rolle.
-				if (method == "1.3.14.3.2.26" || method == "1.3.36.3.2.1" || bestMethods.Contains(method))
-				{
-					return BoolUnknown.OK ;
-				}
+			// In the newest tier an accepted method yields Unknown rather than OK; every
+			// rejected method falls through to NotOK.
+			HashTier tier = FindHashTier(signatureHashTiers, signatureTime);
+			BoolUnknown result = tier.Judge(method);
+
+			if (result != BoolUnknown.NotOK)
+			{
+				errorMessage = tier.GetNotice();
+				return result;
 			}
 
 			// Reached by any method its tier rejects; e.g. 1.3.14.3.2.26 is accepted only in the
@@ -246,6 +202,52 @@
 			// Counts whole bytes: e.g. a 1024-bit modulus stored as 129 bytes with a leading 0x00
 			// gives 128 × 8 = 1024.
 			return (8 * (key.Length - position));
+		}
+
+		/// <summary>
+		/// Returns the tier of a newest-first table that the given time falls into.
+		/// </summary>
+		private static HashTier FindHashTier(HashTier[] tiers, DateTime time)
+		{
+			// A cutoff belongs to the tier it starts; the last tier takes whatever is left.
+			int index = 0;
+			while (index < tiers.Length - 1 && time < tiers[index].Start)
+				index++;
+
+			return tiers[index];
+		}
+
+		/// <summary>
+		/// A period that begins at a cutoff and accepts bestMethods plus its own older OIDs.
+		/// </summary>
+		private class HashTier
+		{
+			public readonly DateTime Start;
+			private readonly BoolUnknown acceptedResult;
+			private readonly string noticeName;
+			private readonly List<string> olderMethods;
+
+			public HashTier(DateTime start, BoolUnknown acceptedResult, string noticeName, params string[] olderMethods)
+			{
+				this.Start = start;
+				this.acceptedResult = acceptedResult;
+				this.noticeName = noticeName;
+				this.olderMethods = new List<string>(olderMethods);
+			}
+
+			public BoolUnknown Judge(string method)
+			{
+				if (bestMethods.Contains(method) || olderMethods.Contains(method))
+					return acceptedResult;
+
+				return BoolUnknown.NotOK;
+			}
+
+			// The message that goes with an accepted method, or null if the tier has none.
+			public string GetNotice()
+			{
+				return noticeName == null ? null : RM.GetString(noticeName);
+			}
 		}
 
 		private static string GetHashMethod(TLVNode digest)
